The placement tests only cover the successful paths plus a drop onto another trap. Two refusals are never checked at the room itself. The first is a tap once all slots are used: the tests only show that the buttons disable. The second is a trap dropped outside its own areas: the Spike test checks the area mapping but never places a spike. Add cases that drive these through real taps and drags. A refused placement should leave traps, money and slots untouched, and a later valid placement should still work. Checking the money-and-slots pair should read more simply.

The tests drive the Main room through pointer events and then read back traps, the money text and the slots text. `Drag` sends pointer down, drag and up to the room sprite. Its comment says a drag with equal ends acts as a tap, and most tests do exactly that by passing the same vector twice. `Money()` and `Slots()` read two UI texts. The combined check is written by hand each time as `new[] { Money(), Slots() }` next to an expected pair such as `new[] { "250", "2" }`.

The first gap is the slot limit. `TrapBarFollowsPlayStopAndClearAndDisablesAtTheSlotAndTeleportLimits` places a teleport pair and a bomb and then asserts that every button is disabled. That pins the bar's reaction only. The selection persists after a placement: in `TrapIsPlacedOnTheFloorAndADropOnAnotherTrapReturnsIt` the second drag creates a new bomb without a second `Choose`. So a player who has just filled the last slot still has a trap selected and can tap the floor again. Nothing checks that this tap is refused and that the money and slot texts stay where they are. Nothing checks that moving an already placed trap still works at the limit either, since a move needs no new slot.

The second gap is the area rule. `ChoosingSpikeDrawsRoofAndWallsAndMapsPositionsToThem` shows that under Spike the point (0, -330) and the room centre map to `RoomAreaDetailType.None`, while (330, 100) maps to `RightWall`. That test never lets go of a spike, so the mapping is checked without the consequence it exists for. The two cases that matter are a tap on a point mapped to None and a drag that starts on a valid wall and ends at the centre.

I handle both with two new facts rather than by stretching the existing ones. The limits test is already long and is about the bar. The Spike test ends by sending Play to check that the drawn areas disappear, and placement after Play is not what I want to exercise. Separate facts also keep each failure message specific.

For readability I add two small helpers. `Tap(Vector3 at)` is just `Drag(at, at)`, which turns the convention from the `Drag` comment into a name. I use it in the new tests only and leave the existing `Drag(x, x)` calls alone, so no current case changes shape. `Budget()` returns `new[] { Money(), Slots() }`. I switch the three existing pair checks to it: the two in the floor-placement test and the one in the clear test. The expected arrays stay the same, so those assertions neither loosen nor change. One of the old lines, `Assert.Equal(new[] { "250", "2" }, new[] { Money(), Slots() });`, appears twice. I locate the second one by the `Assert.Equal(new[] { bomb }, Traps());` line above it, which stays as it is, so each place is unambiguous. The header comment also gets a sentence on `Tap`, since it lists the helpers the reader should know.

The slot-limit case loads with 1000 best damage so that `Enabled()` reads nine unlocked buttons. The limits test uses the same load and shows all nine enabled at 300 after Stop. I choose Bomb and tap the floor at x = -250, 0 and 250. At 50 per bomb from 300, and one of three slots each, that gives `Budget()` of "150" and "0", three traps, and every button disabled. This matches what the existing tests imply about the cost and the slot count.

The spacing matters. The existing test shows a drop 30 units from a bomb overlaps it and is returned. If my refused tap landed that close, it would fail for the overlap reason rather than the slot reason. I tap at x = -125, which is 125 from both neighbours, and assert the trap count stays 3 and the budget stays "150" and "0".

Then I touch the middle bomb at (0, -320) and drag it to (100, -300). The floor test already shows that touching a placed bomb moves it and that a floor drop snaps to y = -335. So the moved bomb should read (100, -335), with still three traps and an unchanged budget. The new spot is 150 from the right-hand bomb and 350 from the left, so no overlap gets in the way.

After that I invoke Clear and run 0.6 s, exactly as the existing tests do. Clear refunds everything, and the bar should give every button back: `Enabled()` contains no false. Clear also leaves no trap selected, which the limits test shows. So I choose Bomb again before the final tap at (-125, -300). That tap should now place exactly one trap and leave "250" and "2". This ties the refusal to the slot count rather than to some stuck state.

The Spike case loads with 0, like the existing Spike test, and chooses Spike once. A tap at (0, -330) should place nothing, and `Budget()` should stay "300" and "3". Next I press on the right wall at (330, 100) and drag to (0, 0). The floor test shows that pressing creates the trap even where it would not stay, since the bomb is lifted at y = -100. So the spike exists while held and is returned on release at a None point. No trap should remain and the budget should stay untouched.

Finally I drag from (330, 100) to (330, 150) along the right wall and capture `Outline` of the single held trap in the callback. It should be Green, the colour the class already documents for a free spot, and afterwards one trap stands. I do not know the spike's snapped wall coordinate or its price, so I assert only what follows. The trap is on the right half, so x > 0. The slots read "2", and the money is no longer "300". Hard-coding a spike x or a cost would invent numbers the code does not give me.

To compare before and after on one input: today a tap at (-125, -300) after three bombs is not exercised at all, so a regression that let a fourth bomb through would pass every test. With the new case, a fourth trap or a budget other than "150" and "0" fails at once. Likewise, today nothing would notice if a spike dropped at (0, 0) stayed at the centre and charged its cost. The new case expects an empty trap list and "300" and "3".

One thing to check later is whether the selection survives a returned drop the way it survives a placement. The Spike case relies on that, since it chooses once and then places on the wall after two refusals. If that ever turns out not to hold, the final drag would place nothing and the test would point straight at it, which is also worth knowing.

@@ -2,7 +2,8 @@
  * Tests drive trap placement in the loaded Main room through real UI and pointer events, then read
  * back trap objects, UI texts and physics colliders. Load sets saved progress before the scene
  * loads. Choose selects a trap button, and Drag sends pointer down, drag and up to the room
- * sprite. Each test starts from Load, so the selection, money and slots read afterwards all follow
+ * sprite, and Tap is such a drag with equal ends. Budget reads money and slots together. Each
+ * test starts from Load, so the selection, money and slots read afterwards all follow
  * from the calls made in that test.
  */
 using System.Linq;
@@ -75,9 +76,16 @@
             Engine.Step();
         }
 
+        /// <summary>Touches and lifts at one world point, the tap that Drag gives with equal ends.</summary>
+        static void Tap(Vector3 at) { Drag(at, at); }
+
         static GameObject[] Traps() { return GameObject.FindGameObjectsWithTag(Tag.Trap.Core); }
         static string Money() { return GameObject.FindWithTag(Tag.UI.Main.MoneyText).GetComponent<Text>().text; }
         static string Slots() { return GameObject.FindWithTag(Tag.UI.Main.AmountText).GetComponent<Text>().text; }
+        /// <summary>
+        /// Money and slots texts as one pair, in that order, for comparing with an expected pair.
+        /// </summary>
+        static string[] Budget() { return new[] { Money(), Slots() }; }
         /// <summary>
         /// Rounding absorbs float noise so positions compare exactly, for example a floor bomb at
         /// (-200, -335).
@@ -165,14 +173,14 @@
             Assert.Equal(new Vector2(-200, -335), At(bomb));
             Assert.Equal("se_put", Scenes.LastSE());
             // A bomb costs 50 from 300 and one of 3 slots.
-            Assert.Equal(new[] { "250", "2" }, new[] { Money(), Slots() });
+            Assert.Equal(new[] { "250", "2" }, Budget());
 
             // Dropped at x = -170 it overlaps the bomb at -200, so it shows Red and is removed.
             // Money and slots stay at 250 and 2.
             Drag(new Vector3(100, -300), new Vector3(-170, -300), () => during = Outline(Traps().Single(t => t != bomb)));
             Assert.Equal(Red, during);
             Assert.Equal(new[] { bomb }, Traps());
-            Assert.Equal(new[] { "250", "2" }, new[] { Money(), Slots() });
+            Assert.Equal(new[] { "250", "2" }, Budget());
 
             // Touching the placed bomb moves it rather than placing a new one.
             Drag(new Vector3(-190, -320), new Vector3(150, -300));
@@ -230,6 +238,33 @@
         }
 
         [Fact]
+        public void SpikeIsPlacedOnlyOnItsAreasAndAnOffAreaDropCostsNothing()
+        {
+            Load(0);
+            Choose(TrapType.Spike);
+            // (0, -330) is floor, which maps to None under Spike, so the tap places nothing.
+            Tap(new Vector3(0, -330));
+            Assert.Empty(Traps());
+            Assert.Equal(new[] { "300", "3" }, Budget());
+
+            // Lifted on the right wall and dropped at the room centre, which also maps to None,
+            // the spike is returned without spending money or a slot.
+            Drag(new Vector3(330, 100), new Vector3(0, 0));
+            Assert.Empty(Traps());
+            Assert.Equal(new[] { "300", "3" }, Budget());
+
+            // Held along the free right wall it shows Green, and on release it stays on the right
+            // side, taking one slot and some money.
+            Color during = default(Color);
+            Drag(new Vector3(330, 100), new Vector3(330, 150), () => during = Outline(Traps().Single()));
+            Assert.Equal(Green, during);
+            var spike = Traps().Single();
+            Assert.True(At(spike).x > 0);
+            Assert.Equal("2", Slots());
+            Assert.NotEqual("300", Money());
+        }
+
+        [Fact]
         public void ClearReturnsEveryTrapAndRestoresWallsAndBudget()
         {
             Load(1000);
@@ -246,11 +281,45 @@
             Engine.Run(0.6f);
             Assert.Empty(Traps());
             // Clearing refunds the whole 300 and all 3 slots.
-            Assert.Equal(new[] { "300", "3" }, new[] { Money(), Slots() });
+            Assert.Equal(new[] { "300", "3" }, Budget());
             var physics = GameObject.FindWithTag(Tag.Room.Physics);
             Assert.True(physics.transform.Find("Floor").GetComponent<BoxCollider2D>().enabled);
             // The floor collider is back and no DividedWall pieces remain after the clear.
             Assert.DoesNotContain(physics.GetComponentsInChildren<BoxCollider2D>(), c => c.name.StartsWith("DividedWall"));
         }
+
+        [Fact]
+        public void TapAtTheSlotLimitPlacesNothingButPlacedTrapsStillMove()
+        {
+            Load(1000);
+            Choose(TrapType.Bomb);
+            foreach (var x in new[] { -250f, 0f, 250f }) Tap(new Vector3(x, -300));
+            // Three bombs at 50 each fill all 3 slots and leave 150.
+            Assert.Equal(3, Traps().Length);
+            Assert.Equal(new[] { "150", "0" }, Budget());
+            Assert.DoesNotContain(true, Enabled());
+
+            // Bomb is still selected, but with no slot left a tap on free floor 125 from both
+            // neighbours places nothing.
+            Tap(new Vector3(-125, -300));
+            Assert.Equal(3, Traps().Length);
+            Assert.Equal(new[] { "150", "0" }, Budget());
+
+            // Moving a placed bomb needs no slot, so it still works at the limit.
+            var middle = Traps().Single(t => At(t).x == 0);
+            Drag(new Vector3(0, -320), new Vector3(100, -300));
+            Assert.Equal(new Vector2(100, -335), At(middle));
+            Assert.Equal(3, Traps().Length);
+            Assert.Equal(new[] { "150", "0" }, Budget());
+
+            // Clear frees the slots and the bar, and once Bomb is chosen again the same tap places.
+            GameObject.FindWithTag(Tag.UI.Main.ClearButton).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Engine.Run(0.6f);
+            Assert.DoesNotContain(false, Enabled());
+            Choose(TrapType.Bomb);
+            Tap(new Vector3(-125, -300));
+            Assert.Single(Traps());
+            Assert.Equal(new[] { "250", "2" }, Budget());
+        }
     }
 }
